The quick templates on the actions tree (Examine, Openable, Wearable, Lockable, Carryable) quietly skip any action whose name is already taken. A user who applies "Openable" to an object that already has an "Open" action gets only "Close" and no word about why. There is also no way to rebuild a broken or outdated template action in place. Before a template builds anything, the user should be told which of its actions already exist. They should then be able to replace them, keep them and add only the missing ones, or cancel the template entirely.

Every template branch in RunMenuEntry follows the same pattern. It works out the list the new actions go into, then guards each action with checkCondScriptNameSame(pageType, name). That check returns true when the name is still free. When it returns false, the if-block is skipped and there is no else, so nothing is said. In Openable, Wearable, Lockable and Carryable this means the user may get half a template. In Examine it means nothing is built at all, yet the branch still reaches createActionNode with aLook left null. Either way the user has no signal that an existing action blocked the template.

The gap is one decision that happens before any building: which of the template's names are taken, and what to do about them. Every template needs the same decision, so it belongs in one private method that each branch calls once. Spreading else-branches through every if-block would not work well: it would be about a dozen scattered spots, and it could only report after the fact, never offer a choice.

The method takes the page type, the action list the template writes into, and the template's names. It runs checkCondScriptNameSame(pageType, name) for each name and collects the taken ones. If none are taken it returns true right away, and the template runs exactly as it does today. If some are taken, it shows a single MessageBox with YesNoCancel that lists the names, joined with commas and a final "and". Yes removes the existing actions so the template can build new ones. No keeps them, and the branch's own per-name checks then skip them as before. Cancel returns false, and the branch returns before building anything. Closing the dialog with the window button yields Cancel, which is the safe reading.

Replacing means undoing an action in both places the file keeps in step: the data list and the root nodes of tvActionsConditions. Root nodes carry their Action in Tag, as the NewAction branch shows. So for each taken name I walk the list backwards, remove every Action whose name matches, and remove any root node whose Tag is that same object. Walking backwards keeps RemoveAt safe while the collection shrinks. After a removal I call updateControlState(), as RemoveAction does, because the removed node may have been the selection. The template's createActionNode(..., -1, true) calls probably select the new node afterwards anyway.

The name match is an exact string compare. I don't know for certain how checkCondScriptNameSame compares names. If it is looser than exact, a clash could be reported while nothing in the list matches exactly. In that case Yes removes nothing, the template's own check still fails, and the action is skipped just as it is today, so nothing breaks. A clash reported from some list other than the one passed in behaves the same way. That is the worst case, and it does no harm.

Each branch calls the method where its target list is known and any "make it openable/wearable/lockable/carryable" prompt is already behind it. In Openable that is right after the bOpenable block, with apc from FindActionList(). The comment there, which says the two names are checked separately, needs to also describe the new choice. In Wearable it goes after apc and objname are taken from the object. In Lockable and Carryable it goes after the switch that fills apc, just before the first name check.

Examine is the awkward one. It has no apc of its own; each case adds to its owner's Actions directly. The Openable branch treats FindActionList() as the page's own action list, so I pass that. For objects, characters, the player and rooms it is probably the same list each case adds to. More important, Examine only builds something for those four page types. On a timers or quick-command page, replacing an existing "Examine" would delete it and put nothing in its place. So the call is made only for those four types. Every other page keeps its current path unchanged, including the final createActionNode(aLook, -1, true), which I leave as it is.

Lockable and Carryable leave apc null on pages other than objects and characters. The method must not throw there. When apc is null it skips the removal step but still honours Cancel. What happens after that is exactly what happens today on those pages.

Take an object page for "chest" that already has an "Open" action but no "Close". Today, Openable skips Open without a word, adds "Close" with "The chest is now closed." and "The chest is already closed!", and the tree gains only a Close node. With the change, the user first sees "There already is an Action called Open." and the three choices. Yes removes the old Open from apc and its root node, then builds both. The new Open has "Set Object to Open", "The chest is now open." and the "Check if Closed" condition. No gives exactly today's result. Cancel adds nothing, and Close is not added either.

Now a character page where both "Lock" and "Unlock" exist. Today Lockable does nothing visible. With the change the dialog lists "Lock and Unlock". No still adds nothing, but the user now knows why. Yes rebuilds both from the character's Charname.

One edge to accept: the flag prompts come first, so if the user agrees to make the chest openable and then cancels, bOpenable stays true. Asking about names before the flag would be no better, because the flag prompt's No already ends the branch. And a template whose flag is off is worth fixing whatever the user decides about names. Replaced actions are also appended at the end of the list and tree rather than kept at their old position. Every template action is placed that way already, so that is consistent.

Nothing outside these branches changes. RunMenuEntry keeps its signature, so the menu click handler and the selection code that call it with a page type and an entry string keep working. NewAction, PasteAction and QuickCommands keep their own duplicate messages. The new method is private and is only called from the five templates.

A test should pin four cases. First, with all names free, no dialog appears and the templates behave as now. Second, with one name taken and No, the list gains only the missing action and keeps the existing one by reference. Third, with Yes, the old Action object is gone from both the list and the root nodes, and a freshly built one with the template's commands takes its place. Fourth, with Cancel, neither the list nor the tree changes. An Examine on a timers page should show no dialog whatever actions the timer has.

@@ -385,6 +385,12 @@
 			// Builds an "Examine" action whose pass command shows the description of the page's
 			// own item. Each page type puts it into its owner's Actions list.
 			Action aLook = null;
+			// Only the four page types below build an Examine action, so only they are asked about
+			// an existing one; replacing it anywhere else would leave nothing in its place.
+			if (pageType == PageType.characters || pageType == PageType.objects || pageType == PageType.player || pageType == PageType.room)
+			{
+				if (!resolveExistingTemplateActions(pageType, FindActionList(), "Examine")) return;
+			}
 			switch (pageType)
 			{
 				case PageType.characters:
@@ -477,8 +483,10 @@
 				}
 			}
 
-			// Open and Close are checked for duplicates separately, so an existing one does not
-			// block the other.
+			// When Open or Close already exists the user chooses to replace it, keep it or add
+			// nothing. Kept ones are still checked separately, so an existing one does not block
+			// the other.
+			if (!resolveExistingTemplateActions(pageType, apc, "Open", "Close")) return;
 			if (checkCondScriptNameSame(pageType, "Open"))
 			{
 				// Open's pass commands set the object open and then print a result. The "Check if
@@ -584,6 +592,8 @@
 			}
 			apc = go.Actions;
 			objname = go.name;
+			// Existing Wear or Remove actions are offered for replacement before anything is built.
+			if (!resolveExistingTemplateActions(pageType, apc, "Wear", "Remove")) return;
 
 			if (this.checkCondScriptNameSame(pageType, "Wear"))
 			{
@@ -726,6 +736,8 @@
 					objname = CurrentGame.GetCharacterByName(this.strObjName).Charname;
 					break;
 			}
+			// Existing Lock or Unlock actions are offered for replacement before anything is built.
+			if (!resolveExistingTemplateActions(pageType, apc, "Lock", "Unlock")) return;
 			// Lock is guarded by a state check for "Unlocked", and Unlock by one for "Locked",
 			// each with its own fail text.
 			if (this.checkCondScriptNameSame(pageType, "Lock"))
@@ -822,6 +834,8 @@
 					break;
 			}
 
+			// Existing Take or Drop actions are offered for replacement before anything is built.
+			if (!resolveExistingTemplateActions(pageType, apc, "Take", "Drop")) return;
 			if (checkCondScriptNameSame(pageType, "Take"))
 			{
 				// Take starts active. It moves the item to inventory, prints the result, then sets
@@ -891,6 +905,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the template branches before they build anything. When actions with some of the
+	/// given names already exist, asks whether to replace them. Yes removes them from actions and
+	/// from the root nodes of the tree so the template builds fresh ones, No keeps them so only the
+	/// missing actions are built, and Cancel returns false so the template adds nothing. Returns
+	/// true at once when every name is still free.
+	/// </summary>
+	private bool resolveExistingTemplateActions(ActionControl.PageType pageType, ArrayList actions, params string[] names)
+	{
+		ArrayList taken = new ArrayList();
+		foreach (string name in names)
+		{
+			if (!checkCondScriptNameSame(pageType, name))
+				taken.Add(name);
+		}
+		if (taken.Count == 0) return true;
+		string list = "";
+		for (int i = 0; i < taken.Count; i++)
+		{
+			if (i > 0)
+				list += (i == taken.Count - 1) ? " and " : ", ";
+			list += (string)taken[i];
+		}
+		string question = (taken.Count == 1 ? "There already is an Action called " + list + "." : "There already are Actions called " + list + ".")
+			+ "  \n\nReplace with the template version?  Yes replaces, No keeps the existing and adds only what is missing, Cancel adds nothing.";
+		DialogResult r = MessageBox.Show(question, "Template Actions Exist", MessageBoxButtons.YesNoCancel);
+		if (r == DialogResult.Cancel) return false;
+		if (r != DialogResult.Yes || actions == null) return true;
+		bool removed = false;
+		foreach (string name in taken)
+		{
+			for (int i = actions.Count - 1; i >= 0; i--)
+			{
+				Action old = actions[i] as Action;
+				if (old == null || old.name != name) continue;
+				actions.RemoveAt(i);
+				removed = true;
+				for (int j = this.tvActionsConditions.Nodes.Count - 1; j >= 0; j--)
+				{
+					if (this.tvActionsConditions.Nodes[j].Tag == (object)old)
+						this.tvActionsConditions.Nodes.RemoveAt(j);
+				}
+			}
+		}
+		if (removed)
+			updateControlState();
+		return true;
+	}
+
 	#endregion
 }
 }
